Following the system dark mode can lose the user's theme. When the theme to switch to has no stored name, nothing is stored as the current theme, yet the app still records that it switched. If only a second theme was chosen, returning to light mode cannot bring the earlier one back. The theme change count also never starts if it was not saved before.

An automatic switch should happen only towards a theme with a non-empty stored name, otherwise leaving all settings alone. The theme being left should be remembered if its slot is empty, and every switch counted.

The job of `checkDarkMode` is to keep CURRENT_THEME in step with the system state, using IS_FIRST_OR_SECOND_THEME to remember which side is active. The comparison against the flag is sound: dark acts only when the flag is not 1, light only when it is not 0. What goes wrong is what happens after that test passes. Both branches assume that the setting they copy from holds a usable name, and nothing makes sure of it.

The dark branch copies SECOND_THEME straight into CURRENT_THEME. The comment there already admits that a SECOND_THEME that was never saved gives null in the in-memory store, and that this null becomes the current theme. The light branch has the same shape with FIRST_THEME. A user who never picked a second theme therefore loses the name of the theme in use the first time the system goes dark.

The flag makes this stick. It moves to 1 even though no second theme was applied. From then on a dark call finds the flag at 1 and does nothing, so choosing a second theme afterwards is not picked up by the next dark call either. The settings claim a switch that never really took place, and only a change back to light gets the method moving again.

Take CURRENT_THEME and FIRST_THEME both at "plain", the flag at 0, and no SECOND_THEME or THEME_CHANGE_COUNT. Today a call with true leaves CURRENT_THEME null, the flag at 1 and the count absent. With the new lines the same call reads SECOND_THEME, finds no name and returns before any write: CURRENT_THEME is still "plain" and the flag is still 0. If "night" is later saved as SECOND_THEME, the next call with true switches to it.

The second gap is on the way back. Suppose CURRENT_THEME is "plain", SECOND_THEME is "night" and FIRST_THEME was never saved. Today going dark writes "night" over "plain", and "plain" is then recorded in none of these settings. Going light reads the absent FIRST_THEME and stores null. Merely refusing to switch to a nameless theme would avoid the null, but it would leave this user on "night" in light mode, which is hardly better.

So the switch also has to look after the theme it leaves. If the slot for that side has no name, I store the current name there before overwriting it. In the example, going dark sets FIRST_THEME to "plain", CURRENT_THEME to "night" and the flag to 1; going light sets CURRENT_THEME back to "plain" and the flag to 0. The value format does not change, because the method already copies names between these same settings unaltered.

I fill the slot only when it is empty. If FIRST_THEME already holds a name, that is a choice made somewhere else, and the current theme may differ from it for reasons this method cannot judge. Overwriting it on every switch would turn the automatic change into a second way of editing the user's pair of themes. With both names present, the themes and the flag therefore end up exactly as they do today.

The third gap is the count. The comment in the dark branch says that `plusOne` increments only an existing integer entry in the in-memory store, so a THEME_CHANGE_COUNT that was never saved stays absent however many times the theme changes. Other code probably compares this number to decide whether to reload the theme, which would make a count that never starts a missed refresh. That reader still has to be checked, but the count is wrong on its own terms either way.

For that I read the count and save it plus one. A missing key reads as 0 in the in-memory store, as the flag comment notes, so the first switch gives 1, and a stored 4 becomes 5 just as before. I could instead test the false that `plusOne` is said to return, but that comment speaks only for one store, while reading an integer and saving one are operations this method already depends on for the flag. The count stays the last write, after the theme and the flag, so anything that watches it finds both settled.

An alternative for the missing name would be to still move the flag and skip only the theme write. I reject it because the flag would then say "second theme" while the first is showing, and a second theme chosen during dark mode would still be ignored. Leaving all settings alone keeps the flag honest and costs only one extra read on each later call. The Droid host passes the result of its dark-mode query straight in, so it needs no change for this.

I treat an empty name like a missing one, since a store on some platform may hand back an empty string for a key it does not know. An empty string is probably never a real theme name. The check is the same for the name being entered, the slot being left and the current name, so a blank is neither applied as a theme nor recorded as one worth returning to.

One corner remains. If neither CURRENT_THEME nor FIRST_THEME has a name when the system goes dark, there is nothing to remember, and a later light call stays on the second theme with the flag at 1 until a first theme is saved. Refusing the dark switch in that case would seem tidier, but the mirrored rule would also block recovery for a store already holding a null current theme with the flag at 1 and a valid FIRST_THEME. Going ahead whenever the destination is named lets that store heal on the next light call.

Both directions now need the same steps, so I write them once, with the two slots and the new flag value passed in. Each setting name is then used in more than one spot, and a misspelt one would quietly look like a theme with no name, so I give the names private constants with their present string values. Saved settings keep their meaning. The file's opening comment and the summary on `checkDarkMode` describe the switch as depending on the flag alone, so they must mention the name condition too.

Tests should pin the two examples above step by step, including the flag after each call and the count going from absent to 1 and then 2 over a full round trip. I would add a case with FIRST_THEME already set to something other than the current theme, to show that it is not overwritten, and one with an empty SECOND_THEME that leaves every setting untouched. A repeated call with the same value after a successful switch must still write nothing.

@@ -3,8 +3,9 @@
  * switching between boards, showing candidates and messages, resizing the layout, threading,
  * screen and keyboard sizes, and clipboard-style editing, all declared abstract. The only shared
  * logic is checkDarkMode, which keeps the active theme in AppSet.Instance in step with the system
- * dark-mode state by switching between two stored theme names. OnRotate is the only hook with a
- * default body, so subclasses need not override it.
+ * dark-mode state by switching between two stored theme names. It switches only to a theme that has
+ * a stored name, and remembers the theme it leaves when no name was stored for that side. OnRotate
+ * is the only hook with a default body, so subclasses need not override it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
      */
     public abstract class BaseCoreHandler : IIMEInteractionable, IDealShow, IOperation, IRefresh, IGetAppSet, IThreadAbout, IDeviceInfo, IKeyboardSizeInfo
     {
+        // Setting names used by the dark-mode switch. They are saved data, so the strings must not
+        // change. A misspelt name would look like a theme that was never stored.
+        private const string CurrentThemeKey = "CURRENT_THEME";
+        private const string FirstThemeKey = "FIRST_THEME";
+        private const string SecondThemeKey = "SECOND_THEME";
+        private const string ThemeFlagKey = "IS_FIRST_OR_SECOND_THEME";
+        private const string ThemeChangeCountKey = "THEME_CHANGE_COUNT";
+
         /**
          * dismiss掉不显示的所有浮窗
          */
@@ -223,10 +232,14 @@
 
         /// <summary>
         /// Call this with the current dark-mode state. It writes settings only when that state
-        /// differs from the stored flag, so repeated calls with the same value change nothing.
+        /// differs from the stored flag and the theme to switch to has a stored name, so repeated
+        /// calls with the same value change nothing.
         /// Example: with the flag at 0 and isDark true, CURRENT_THEME becomes the SECOND_THEME
-        /// string, the flag becomes 1 and THEME_CHANGE_COUNT goes up by one. A second call with
-        /// true then finds the flag at 1 and returns without writing.
+        /// string, the flag becomes 1 and THEME_CHANGE_COUNT goes up by one. If FIRST_THEME had no
+        /// name, it receives the old CURRENT_THEME, so that light mode can bring it back. A second
+        /// call with true then finds the flag at 1 and returns without writing.
+        /// If SECOND_THEME has no name, nothing is written and the flag stays at 0, so the switch
+        /// still happens on the first dark call after a second theme has been saved.
         /// </summary>
         protected void checkDarkMode(bool isDark)
         {
@@ -240,23 +253,64 @@
             // The flag uses 0 for the first theme and 1 for the second. A missing key reads as 0
             // in the in-memory store, so a fresh store counts as already on the first theme, and a
             // light-mode call does nothing.
-            int isFirstOrSecondTheme = set.getInt("IS_FIRST_OR_SECOND_THEME");
+            int isFirstOrSecondTheme = set.getInt(ThemeFlagKey);
             if (isDark && isFirstOrSecondTheme != 1)
             {
-                // If SECOND_THEME was never saved, getStr yields null in the in-memory store, and
-                // that null is stored as the current theme.
-                set.save("CURRENT_THEME", set.getStr("SECOND_THEME"));
-                set.save("IS_FIRST_OR_SECOND_THEME", 1);
-                // In the in-memory store, plusOne increments only an existing integer entry. If
-                // THEME_CHANGE_COUNT was never saved, it returns false and the count stays absent.
-                set.plusOne("THEME_CHANGE_COUNT");
+                switchTheme(FirstThemeKey, SecondThemeKey, 1);
             }
             else if (!isDark && isFirstOrSecondTheme != 0)
             {
-                set.save("CURRENT_THEME", set.getStr("FIRST_THEME"));
-                set.save("IS_FIRST_OR_SECOND_THEME", 0);
-                set.plusOne("THEME_CHANGE_COUNT");
-            }
+                switchTheme(SecondThemeKey, FirstThemeKey, 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the theme stored under enteringKey the current one and sets the flag to match.
+        /// Without a stored name there is nothing to switch to, so no setting is touched. The flag
+        /// in particular must not move, or it would claim a switch that never took place.
+        /// </summary>
+        private void switchTheme(string leavingKey, string enteringKey, int flag)
+        {
+            var set = AppSet.Instance;
+            string entering = set.getStr(enteringKey);
+            if (string.IsNullOrEmpty(entering))
+            {
+                return;
+            }
+            // This must come before CURRENT_THEME is overwritten.
+            rememberLeavingTheme(leavingKey);
+            set.save(CurrentThemeKey, entering);
+            set.save(ThemeFlagKey, flag);
+            countThemeChange();
+        }
+
+        /// <summary>
+        /// Stores the current theme under leavingKey if that side has no name yet, so that the
+        /// opposite switch can find it. A name that is already stored is the user's own choice and
+        /// is never replaced.
+        /// </summary>
+        private void rememberLeavingTheme(string leavingKey)
+        {
+            var set = AppSet.Instance;
+            if (!string.IsNullOrEmpty(set.getStr(leavingKey)))
+            {
+                return;
+            }
+            string current = set.getStr(CurrentThemeKey);
+            if (!string.IsNullOrEmpty(current))
+            {
+                set.save(leavingKey, current);
+            }
+        }
+
+        /// <summary>
+        /// Adds one to THEME_CHANGE_COUNT. In the in-memory store plusOne increments only an
+        /// existing entry, while a missing count reads as 0 here and so starts at 1.
+        /// </summary>
+        private void countThemeChange()
+        {
+            var set = AppSet.Instance;
+            set.save(ThemeChangeCountKey, set.getInt(ThemeChangeCountKey) + 1);
         }
     }
 }
